In the automation status panel, the waiting and error states both light the same orange LED, so only the status text separates a process that is idling normally from one that has failed. Anyone glancing at the status bar can easily miss an error. While the process is in error, the orange LED should blink about once a second, starting lit, and the error text should stay in place. Every other state should keep the steady LED and text it has today. Blinking must end as soon as the state changes or the panel is disposed.

The weakness is written down in the panel itself. LedError is Enumerations.Leds.Orange, LedWaiting is the same value, and the comment above LedError admits that only the status text tells the two states apart. When the switch reaches the ERROR case it sets the error text and then assigns LedError once, and nothing touches the LED again until another state arrives. A failed process and a patient one therefore look alike to anyone who sees the lamp but does not read the words beside it.

The obvious alternative is another colour for LedError. I decide against that. Green already means busy, the other members of the enumeration would have to be checked for a spare colour, and recolouring would alter a signal people may already know. Blinking keeps the orange and adds a second cue that needs no new artwork, because the panel already has a dark lamp in Enumerations.Leds.None, the value for a cleared LED.

For the rhythm I want a System.Windows.Forms.Timer and not a threading timer. The panel is a Windows Forms control, and a forms timer raises its Tick on the thread that started it, so the handler can assign ActiveLed directly without marshalling. The interval is 500 milliseconds between toggles, which gives one full on and off cycle per second: quick enough to notice, slow enough not to irritate. A named constant keeps that figure out of the method body.

Starting the blink belongs in the ERROR case, in place of the single LedError assignment. The start routine lights the lamp first and only then creates the timer, so an error is visible at once and not after half a second of darkness. It also means the worst case is mild: if the timer were ever started on a thread without a message loop, the LED would simply stay orange, which is what it does now.

A repeated ERROR notification needs care. If each one restarted the timer, a process that raised its event more often than every 500 milliseconds would keep pushing the first tick back and the lamp would never go dark. So the start routine returns immediately when a timer already exists, and the timer reference doubles as the record that blinking is active. It is tempting to use m_PreviousState to detect entry into the state, but that field starts out as ERROR, so a panel that first paints while the process is already in error would see no transition and would never blink.

Stopping has to happen before the switch paints any other state. Otherwise a pending tick could overwrite a freshly set lamp with orange or with nothing. I put the check just ahead of the switch, testing for anything other than ERROR, instead of repeating a stop call in each case. That also covers the default branch for unlisted states, which must show a cleared LED and keep it cleared. The stop routine does not touch ActiveLed itself, since the switch assigns the right value straight afterwards.

Take a process that goes from WAITING to ERROR and stays there. Today the lamp is orange before the change and orange after it, at 0, 500 and 1000 milliseconds alike. With blinking it is orange at 0, dark at roughly 500 and orange again at roughly 1000, while the error text stays put throughout. If the process returns to WAITING during a dark phase, the timer is gone before the waiting branch runs, so the lamp comes back as steady orange and does not flicker afterwards.

Disposal is the other end of the timer's life. A running forms timer holds on to its Tick handler and through it the panel, so leaving it alive would keep toggling the LED of a disposed control. Dispose therefore stops it, but only when disposing is true, because a managed timer should not be touched from a finaliser. The stop routine does nothing when there is no timer, so a second Dispose call is harmless. A status update that was queued earlier probably returns before it reaches the switch once m_Process is null; that is worth confirming, since otherwise it could start a new timer.

Nothing changes for code that creates the panel. The status bar control refers to it by typeof(AutomationPanel), and the type keeps its name, its accessibility and its constructor. The comment on LedError does have to change, because its claim that only the text separates the two states stops being true.

A test should pin down that ERROR starts with the orange LED, that one tick gives Enumerations.Leds.None and the next gives orange, and that the status text is the same in both phases. It should also check that a second ERROR notification leaves the phase alone, that moving to WAITING yields an orange lamp that no longer toggles, and that disposing during an error leaves no live timer. The case where the very first painted state is ERROR deserves its own check, given the initial value of m_PreviousState.

@@ -31,10 +31,14 @@
     private static readonly Enumerations.Leds LedWaiting = Enumerations.Leds.Orange;
     private static readonly Enumerations.Leds LedBusy = Enumerations.Leds.Green;
     /// <summary>
-    /// This is the same orange as LedWaiting, so only the status text tells WAITING and ERROR
-    /// apart.
+    /// This is the same orange as LedWaiting. To tell the two apart, the LED blinks in ERROR and
+    /// stays steady in WAITING.
     /// </summary>
     private static readonly Enumerations.Leds LedError = Enumerations.Leds.Orange;
+    /// <summary>
+    /// Time in milliseconds between two toggles of the blinking error LED.
+    /// </summary>
+    private const int ErrorBlinkInterval = 500;
 
     // -- Private Attributes --------------------------------------
 
@@ -46,6 +50,11 @@
     /// </summary>
     private bool m_bEventhandlerSet = false;
     private AutomationProcessState m_PreviousState = AutomationProcessState.ERROR;
+    /// <summary>
+    /// Exists only while the error LED is blinking; null in every other state.
+    /// </summary>
+    private System.Windows.Forms.Timer m_ErrorBlinkTimer;
+    private bool m_bErrorLedLit = false;
 
     // -- Private Methods -----------------------------------------
 
@@ -72,6 +81,10 @@
         this.m_PreviousState = itState;
       }
 
+      // Only ERROR blinks. The timer has to be gone before another state sets its steady LED.
+      if (itState != AutomationProcessState.ERROR)
+        StopErrorBlink();
+
       // Any state not listed falls to default, which clears the LED and shows the "none" text.
       switch (itState)
       {
@@ -89,7 +102,7 @@
           break;
         case AutomationProcessState.ERROR:
           this.StatusText = PanelResources.IDS_AUTO_STATUS_ERROR;
-          this.ActiveLed = LedError;
+          StartErrorBlink();
           break;
         default:
           this.StatusText = PanelResources.IDS_AUTO_STATUS_NONE;
@@ -98,7 +111,40 @@
       }
     }
 
+    private void StartErrorBlink()
+    {
+      // A repeated ERROR notification must not restart the rhythm.
+      if (m_ErrorBlinkTimer != null)
+        return;
+
+      // Lit first, so the error shows at once.
+      m_bErrorLedLit = true;
+      this.ActiveLed = LedError;
+
+      m_ErrorBlinkTimer = new System.Windows.Forms.Timer();
+      m_ErrorBlinkTimer.Interval = ErrorBlinkInterval;
+      m_ErrorBlinkTimer.Tick += new EventHandler(m_ErrorBlinkTimer_Tick);
+      m_ErrorBlinkTimer.Start();
+    }
+
+    private void StopErrorBlink()
+    {
+      if (m_ErrorBlinkTimer == null)
+        return;
+
+      m_ErrorBlinkTimer.Stop();
+      m_ErrorBlinkTimer.Tick -= m_ErrorBlinkTimer_Tick;
+      m_ErrorBlinkTimer.Dispose();
+      m_ErrorBlinkTimer = null;
+    }
+
     #region Event Methods
+
+    private void m_ErrorBlinkTimer_Tick(object sender, System.EventArgs e)
+    {
+      m_bErrorLedLit = !m_bErrorLedLit;
+      this.ActiveLed = m_bErrorLedLit ? LedError : Enumerations.Leds.None;
+    }
 
     private void m_Process_ProcessingStateChanged(object sender, System.EventArgs e)
     {
@@ -118,6 +164,10 @@
         m_bEventhandlerSet = false;
       }
 
+      // A running timer would keep this panel alive and go on toggling its LED.
+      if (disposing)
+        StopErrorBlink();
+
       m_Process = null;
 
       base.Dispose(disposing);
